Sync point lookups always search at or before the requested time, so a caller wanting a different position relative to that time cannot ask for one. Let callers choose the position for both single and multiple lookups, while existing calls keep today's behaviour.

Both public lookups end in one Seek call, and that call has StartPosition.BeforeOrAtStartTime written into it. The reader already takes the position as an argument, so the limitation sits entirely in the searcher: it knows which media format and which times the caller wants, but it answers the question of direction itself. Someone who wants to begin at a sync point on the other side of a time, for instance to avoid showing material from before a chosen start, has to bypass this class.

I add a trailing optional StartPosition parameter to GetSyncPointFrame and GetMultipleSyncPointFrame, defaulting to BeforeOrAtStartTime, and hand it to Seek. Putting the choice in the constructor would tie a searcher to one direction, although the same reader can serve both kinds of lookup. A position per time would complicate the list argument for little gain, so one position applies to the whole batch. Reusing StartPosition avoids a second vocabulary for something the reader already understands. It is probably an enum with further members, which the default value relies on; that is worth confirming.

Take sync points at 10:00:00 and 10:00:04 and a request for 10:00:03. Today the only possible seek is backwards, which should land on 10:00:00, and leaving the new argument out gives exactly the same Seek call. Passing a position that means at or after the time should land on 10:00:04 instead. For a request at 09:59:59 the backward seek has nothing to find, so Seek should return false and the time maps to null; a forward position could find 10:00:00.

The single lookup must forward its argument, otherwise the two methods would disagree. Both summaries promise a sync point before the time, so they need to describe this as the default. The playback tests call the multiple lookup with only a format and times, and that still compiles and behaves as before. A test should pin down that the omitted argument reaches Seek as BeforeOrAtStartTime, that an explicit position arrives unchanged through both methods, and that a failed seek with an explicit position still yields null.

@@ -25,27 +25,36 @@
 
     /// <summary>
     /// Get the index header that can be used to access the media data of the first SyncPoint before requested
-    /// time.
+    /// time, or at another position relative to it if <paramref name="startPosition"/> is specified.
     /// </summary>
     /// <param name="majorFormat">Media format type to search for.</param>
     /// <param name="time">The requested time to start at.</param>
+    /// <param name="startPosition">Where to search for the SyncPoint relative to the requested time.</param>
     /// <returns>IndexHeader Found index header.</returns>
-    public IndexFrameHeader GetSyncPointFrame(MajorFormat majorFormat, DateTime time)
+    public IndexFrameHeader GetSyncPointFrame(
+        MajorFormat majorFormat,
+        DateTime time,
+        StartPosition startPosition = StartPosition.BeforeOrAtStartTime)
     {
-        var map = GetMultipleSyncPointFrame(majorFormat, new List<DateTime>() { time });
+        var map = GetMultipleSyncPointFrame(majorFormat, new List<DateTime>() { time }, startPosition);
         return map[time];
     }
 
     /// <summary>
-    /// Get the index header that can be used to access the media data of the first SyncPoint before each time.
+    /// Get the index header that can be used to access the media data of the first SyncPoint before each time,
+    /// or at another position relative to each time if <paramref name="startPosition"/> is specified.
     /// </summary>
     /// <param name="majorFormat">Media format type to search for.</param>
     /// <param name="times">The requested times to find SyncPoint frames for.</param>
+    /// <param name="startPosition">Where to search for the SyncPoints relative to the requested times.</param>
     /// <returns>
     /// Dictionary mapping the times to IndexFrameHeader.
     /// If there is no index header for a time, the value will be null.
     /// </returns>
-    public IDictionary<DateTime, IndexFrameHeader> GetMultipleSyncPointFrame(MajorFormat majorFormat, IReadOnlyList<DateTime> times)
+    public IDictionary<DateTime, IndexFrameHeader> GetMultipleSyncPointFrame(
+        MajorFormat majorFormat,
+        IReadOnlyList<DateTime> times,
+        StartPosition startPosition = StartPosition.BeforeOrAtStartTime)
     {
         var map = new Dictionary<DateTime, IndexFrameHeader>();
 
@@ -58,7 +67,7 @@
             try
             {
                 // First seek
-                if (!indexFormatReader.Seek(time, StartPosition.BeforeOrAtStartTime, new MajorFormat[] { majorFormat }))
+                if (!indexFormatReader.Seek(time, startPosition, new MajorFormat[] { majorFormat }))
                 {
                     map.Add(time, null);
                 }
